The DCA module repeats itself. The two Change methods are the same method apart from the parameter they send: the same block mapping, the same upper-bound check and the same error message. The two Parse methods each convert the zero-based reply index by hand, and Poll spells out both fader addresses again. Any future fix to the range check or the index conversion has to be made in several places and can drift. Please fold the shared logic together. What goes on the wire, the messages and the delegate calls must stay exactly as they are.

The module does three things with two fader parameters: it polls them, parses replies to them and sets them. Poll handles both parameters and each of the other four methods handles one, and each pair is almost identical. ChangeModulDcaOn and ChangeModulDcaLevel both reassign `channel` from GetChannelByModulChannel and compare it with `_mixer.MaxNumberOfDca`. Both emit "Error: Channelnumber too high..." when it is too high. Otherwise both send `set <address> {channel - 1} 0 {value}\n`. The only difference is the address string. ParseDcaOn and ParseDcaLevel both call GetModulChannelByChannel(channel + 1), because the reply carries a zero-based mixer index and the fold expects a one-based channel. The comment explaining that `+ 1` sits on only one of them.

The cost is maintenance. The bound check already has a subtle property: only the upper bound is compared, and the comment about block 4 on a 24-DCA model documents that for just one of the two methods. The addresses "MIXER:Current/DCA/Fader/On" and "MIXER:Current/DCA/Fader/Level" are spelled out four times across Poll and the Change methods, so a typo in one copy would make a get and a set disagree.

I pull the addresses into two private constants, one for On and one for Level. Poll and the set helper interpolate them. The interpolated strings must produce exactly the same bytes as today. For block 2 and i = 9, Poll still sends "get MIXER:Current/DCA/Fader/On 8 0\n" followed by the Level request. The constants are private, so nothing outside the class sees a new name.

For the set path I add one private method, SendModulSet. It takes the address, the module channel and the value. It maps the module channel to a mixer channel, applies the same `channel > _mixer.MaxNumberOfDca` comparison and either raises the same OnMsg text or sends the set line. Both public Change methods shrink to a single call. They keep their names and signatures, so callers that pass a module channel and value get the same behaviour. The block-4 comment moves into the helper, where it now covers both parameters.

I considered a single public method that takes the parameter name, and removing the two Change methods. That would break every caller of ChangeModulDcaOn and ChangeModulDcaLevel, and probably the SIMPL-facing surface too. It would also let callers send arbitrary addresses. Keeping the helper private avoids both problems.

For parsing, I add GetModulChannelByParam0 next to GetModulChannelByChannel. It performs the zero-based to one-based step and then folds. This mirrors GetBlockByParam0: the mixer's Parse already calls that with the raw reply index (dataLineAnalyzed[0]) to pick the module, so the naming keeps the param0 pair together. The example in the comment moves with it. Index 10 becomes 11, and (11 - 1) % 8 + 1 gives 3. ParseDcaOn and ParseDcaLevel keep their casts: ushort for the On value and short for the level, so negative dB levels keep their sign.

Here are two concrete inputs. A reply with index 10 and value 1 routed to ParseDcaOn raises OnDcaOn(3, 1), both before and after the refactor. For ChangeModulDcaLevel(1, -3200) on a block-4 module of a 24-DCA mixer, the mixer channel is 1 + 3 * 8 = 25. That is greater than 24, so the module raises "Error: Channelnumber too high..." and sends nothing, as today. With block 2 and module channel 3 the mixer channel is 11, so the module sends "set MIXER:Current/DCA/Fader/Level 10 0 -3200\n".

Some edge cases stay as they are by design. A module channel of 0 or a negative number still passes the check, because only the upper bound is compared. Poll still does not consult MaxNumberOfDca, and its comment stays true. Changing either would change behaviour, and this is meant to be a refactor. The fold in GetModulChannelByChannel does not depend on the module's own block, and the new helper inherits that.

Existing tests probably already exercise the Dca paths: the module tests feed a "DCA/Fader" reply with "10 0", and the rig creates Dca modules for blocks 2 and 4. They should pass unchanged. The useful pins are these: the exact get and set strings for both parameters on a block-2 module, the refusal message for block 4 against a 24-channel limit, and the delegate arguments for reply index 10. Together they show that sharing the address constants and the set helper changed nothing observable.

No other member needs adjusting. GetChannelByModulChannel and GetBlockByParam0 keep their signatures because the mixer and probably other code call them. The header comment still describes the flow accurately: module channel to mixer channel, checked against the DCA count, sent with a zero-based index.

@@ -20,6 +20,9 @@
 
         internal static int ChannelsPerBlock => 8;
 
+        private const string FaderOnAddress = "MIXER:Current/DCA/Fader/On";
+        private const string FaderLevelAddress = "MIXER:Current/DCA/Fader/Level";
+
         //Postcondition: Add Moudule to Mixer if not already exists
         internal override void addModule(int modulId)
         {
@@ -40,50 +43,30 @@
             // Input.Poll, nothing here compares them with MaxNumberOfDca.
             for (var i = GetChannelByModulChannel(1); i <= GetChannelByModulChannel(ChannelsPerBlock); i++)
             {
-                _mixer.TcpSend($"get MIXER:Current/DCA/Fader/On {i - 1} 0\n");
-                _mixer.TcpSend($"get MIXER:Current/DCA/Fader/Level {i - 1} 0\n");
+                _mixer.TcpSend($"get {FaderOnAddress} {i - 1} 0\n");
+                _mixer.TcpSend($"get {FaderLevelAddress} {i - 1} 0\n");
             }
         }
 
         public void ParseDcaOn(int channel, int value)
         {
-            // The reply index is zero-based, so it is made one-based before folding: index 10
-            // becomes 11, then (11 - 1) % 8 + 1 = 3.
-            OnDcaOn((ushort)GetModulChannelByChannel(channel + 1), (ushort)value);
+            OnDcaOn((ushort)GetModulChannelByParam0(channel), (ushort)value);
         }
 
         public void ParseDcaLevel(int channel, int value)
         {
             // The level is cast to short so negative values keep their sign.
-            OnDcaLevel((ushort)GetModulChannelByChannel(channel + 1), (short)value);
+            OnDcaLevel((ushort)GetModulChannelByParam0(channel), (short)value);
         }
 
         public void ChangeModulDcaOn(int channel, int value)
         {
-            channel = GetChannelByModulChannel(channel);
-            // Only the upper bound is compared; on a 24-DCA model, block 4 channel 1 maps to 25
-            // and is refused.
-            if (channel > _mixer.MaxNumberOfDca)
-            {
-                OnMsg("Error: Channelnumber too high...");
-            }
-            else
-            {
-                _mixer.TcpSend($"set MIXER:Current/DCA/Fader/On {channel - 1} 0 {value}\n");
-            }
+            SendModulSet(FaderOnAddress, channel, value);
         }
 
         public void ChangeModulDcaLevel(int channel, int value)
         {
-            channel = GetChannelByModulChannel(channel);
-            if (channel > _mixer.MaxNumberOfDca)
-            {
-                OnMsg("Error: Channelnumber too high...");
-            }
-            else
-            {
-                _mixer.TcpSend($"set MIXER:Current/DCA/Fader/Level {channel - 1} 0 {value}\n");
-            }
+            SendModulSet(FaderLevelAddress, channel, value);
         }
 
         //Functions
@@ -93,6 +76,22 @@
             // Takes the zero-based index from a reply: indexes 0 to 7 give block 1 and 8 to 15
             // give block 2.
             return param / ChannelsPerBlock + 1;
+        }
+
+        //Send a set command for a module channel if the mixer has that channel
+        private void SendModulSet(string address, int modulChannel, int value)
+        {
+            var channel = GetChannelByModulChannel(modulChannel);
+            // Only the upper bound is compared; on a 24-DCA model, block 4 channel 1 maps to 25
+            // and is refused.
+            if (channel > _mixer.MaxNumberOfDca)
+            {
+                OnMsg("Error: Channelnumber too high...");
+            }
+            else
+            {
+                _mixer.TcpSend($"set {address} {channel - 1} 0 {value}\n");
+            }
         }
 
         //Get Chanel from Modul and Channel ID
@@ -109,5 +108,13 @@
             // 18 gives 17 % 8 + 1 = 2.
             return (channel - 1) % ChannelsPerBlock + 1;
         }
+
+        //Get Moudle Channel from the zero-based mixer index of a reply
+        internal int GetModulChannelByParam0(int param)
+        {
+            // The reply index is zero-based, so it is made one-based before folding: index 10
+            // becomes 11, then (11 - 1) % 8 + 1 = 3.
+            return GetModulChannelByChannel(param + 1);
+        }
     }
 }
